A streak ring's growth after activation and its pulse both move by a fixed amount every frame, while the growth timer counts down in real seconds. On a headset running at a different frame rate than 60, a ring ends up noticeably bigger or smaller than intended, and the pulse runs faster or slower. The ring needs an inspector option that ties both motions to elapsed time, so a ring always reaches the same final size and pulses at the same speed on any frame rate. Existing prefabs must behave exactly as today unless the option is turned on.

Right now, once a ring is activated, Update adds scalePerFrame to transform.localScale on every frame while timeToScaleLerp is above zero, and it takes Time.deltaTime off that timer. scalePerFrame comes from Start: the growth from the starting scale up to scale times (1 + scaleValue * 0.1) is split into equal slices of dt / timeToScaleLerp, with dt fixed at 1/60. So the slice size assumes 60 frames per second, but how many slices get added depends on how many frames fit into the real-time countdown. The comment above that block already admits this: the total growth depends on the frame rate.

With a starting scale of 1, a scaleValue of 3 and a two-second timer, each frame adds 0.0025. At 60 frames per second about 120 frames fit in the timer and the ring ends close to 1.3, which is what the Start comment describes. At 30 frames per second only about 60 frames fit and the ring stops near 1.15. At 120 frames per second about 240 frames fit and it reaches about 1.6. VR headsets commonly run at 72, 90 or 120 Hz, so the size that players see depends on their hardware.

The pulse has the same weakness. Its step is dt / timeToScaleFactor per frame, so with timeToScaleFactor at 0.5 currentScale moves 1/30 per frame: 2 units per second at 60 frames per second, but 4 units per second at 120. A swing from zero to maxScale and back takes half the intended time on a faster display.

I do not want to simply switch everything to Time.deltaTime. Prefabs and scenes are tuned against the current behaviour, and changing the look of every ring without warning would surprise whoever set those values. So I am adding a serialized bool, useRealTimeScaling, that defaults to false. A new serialized field with a false default loads cleanly into existing scene and prefab data, so nothing saved breaks, and every ring keeps its present motion until someone ticks the box. It gets a Tooltip so its meaning shows in the inspector.

For growth under the new option, I work out the final size once in Start, as targetScale = originalScale * (1 + scaleValue * 0.1f). This is the same target that scalePerFrame is derived from. Each frame then adds (targetScale - originalScale) multiplied by Time.deltaTime / originalDuration. originalDuration holds the untouched timer length, so the fractions add up to exactly one whole over the timer. When the frame's deltaTime is at least the time left, the ring is set straight to targetScale instead of stepping past it. That removes the overshoot from the last partial frame and absorbs rounding drift. The timer decrement and the scaleAfterLerp capture below stay as they are, so the bookkeeping is shared by both modes.

Applied to the earlier example with the option on: at 30 frames per second each frame adds 0.3 * (1/30) / 2 = 0.005, and the last frame snaps to 1.3. At 120 frames per second each frame adds 0.00125, and the ring again finishes at exactly 1.3. With the option off, the branch falls through to the old scalePerFrame line and the figures stay 1.15, 1.3 and 1.6.

For the pulse, the only change is which time slice feeds the step. It is Time.deltaTime when the option is on and dt when it is off. The ping-pong thresholds against maxScale and zero, and the order of writing the scale before stepping, do not change. The comment noting that the shown value trails currentScale by one step is still true. With timeToScaleFactor at 0.5 and the option on, currentScale moves 2 units per second at any frame rate. A timeToScaleFactor of zero still divides by zero in both modes. That is an existing configuration hazard and not part of this option, so I leave it alone.

There are a few edge cases. scaleValue is set from outside after the ring is created, so targetScale has to be computed in Start, not in a field initialiser. That matches the timing scalePerFrame already relies on. ResetVariables restores the timer to originalDuration and the scale to originalScale, which is exactly the base the real-time step measures from, so a ring that is disabled and enabled again grows correctly a second time. If originalDuration were zero or negative, the timeToScaleLerp > 0 guard stops growth before the division is ever reached. When pulse is on, its block runs after growth in the same Update and overwrites the scale, as it does today.

The growth comment says the motion is per frame. I am amending it and the header comment to describe the two modes. The Start comment gains a line about what targetScale is for, and the pulse comment notes that the step follows the frame's seconds when the option is set.

A test should pin down several things. With the option on, running the growth at a simulated 30, 60 and 120 frames per second should end on exactly scale times (1 + 0.1 * scaleValue). With the option off, the 60 frames per second result should stay unchanged. With the option on, one full pulse swing should take the same number of seconds at different frame rates. Finally, disabling and re-enabling an activated ring should restore originalScale and let it grow to the same target again.

@@ -3,7 +3,9 @@
  * within two steps of the parent's expected ring; this advances the parent's index and hover state
  * and makes the ring grow for a set time. Leaving the last activated ring resets the parent and
  * every ring under it. Separately, while pulse is set, the ring's scale swings between zero and
- * maxScale.
+ * maxScale. By default both motions move by a fixed step per frame; with real-time scaling turned
+ * on in the inspector they follow elapsed seconds instead, so the ring looks the same at any frame
+ * rate.
  */
 using UnityEngine;
 using VRTK;
@@ -28,6 +30,18 @@
     private Vector3 scalePerFrame = new Vector3();
     private Vector3 originalScale = new Vector3();
     private Vector3 scaleAfterLerp = new Vector3();
+    /// <summary>
+    /// Scale the ring reaches when its growth timer runs out, worked out once in Start.
+    /// </summary>
+    private Vector3 targetScale = new Vector3();
+
+    /// <summary>
+    /// When set, growth and pulse advance by the seconds that passed rather than by a fixed
+    /// step per frame, so the ring ends up the same size however fast the game runs.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Grow and pulse by elapsed time instead of a fixed step per frame.")]
+    private bool useRealTimeScaling = false;
 
     [HideInInspector]
     public StreakNoteScript cont_parent;
@@ -50,6 +64,9 @@
         // 0.0025.
         scalePerFrame = (transform.localScale * (1 + scaleValue * 0.1f) - transform.localScale) * (dt / timeToScaleLerp);
         originalScale = transform.localScale;
+        // The size reached at the end of the timer; the real-time growth steps toward it and
+        // lands on it exactly.
+        targetScale = originalScale * (1 + scaleValue * 0.1f);
 
     }
 
@@ -119,11 +136,29 @@
 
     // Update is called once per frame
     void Update () {
-        // Scale grows by a fixed step per frame while the timer counts down in real seconds, so
-        // the total growth depends on the frame rate.
+        // Scale grows while the timer counts down in real seconds. By default each frame adds a
+        // fixed step, so the total growth depends on the frame rate; with useRealTimeScaling the
+        // step is a share of the whole growth in proportion to the seconds that passed, and the
+        // last frame lands exactly on targetScale.
         if (interacted == true && timeToScaleLerp > 0)
         {
-            transform.localScale += scalePerFrame;
+            if (useRealTimeScaling)
+            {
+                if (Time.deltaTime >= timeToScaleLerp)
+                {
+                    // The timer runs out this frame, so finish on the target instead of
+                    // overshooting by the part of the frame past the end.
+                    transform.localScale = targetScale;
+                }
+                else
+                {
+                    transform.localScale += (targetScale - originalScale) * (Time.deltaTime / originalDuration);
+                }
+            }
+            else
+            {
+                transform.localScale += scalePerFrame;
+            }
             timeToScaleLerp -= Time.deltaTime;
             if (timeToScaleLerp < 0)
                 scaleAfterLerp = transform.localScale;
@@ -132,8 +167,9 @@
         {
             // Scale ping-pongs, rising until it passes maxScale and then falling until it drops
             // below zero. Scale is written before the step, so the shown value trails currentScale
-            // by one step.
-            float lerp = dt / timeToScaleFactor;
+            // by one step. With real-time scaling the step follows the frame's seconds, so a
+            // swing takes the same time at any frame rate.
+            float lerp = (useRealTimeScaling ? Time.deltaTime : dt) / timeToScaleFactor;
             if (!reverseLerp)
             {
                 transform.localScale = new Vector3(currentScale, currentScale, currentScale);
